The checkbox view always reports its label text as both Kode and Keterangan when it raises onChecked. There is no way to give a box a code that differs from what the user reads. Screens that build boxes from coded items get the display text back in Kode and have to map it back to the code themselves. Such screens read e.Kode or e.Keterangan in their handlers. A box should be able to carry its own code, reported as Kode, with the label text still in Keterangan. Boxes that set no code must behave exactly as now.

Today every change of the inner CheckBox runs through Rb_CheckedChanged. That method builds the payload with the one-argument ItemModel constructor, passing Title, and sets IsChecked from e.Value. The one-argument constructor copies the same string into Kode and Keterangan. So whatever the label shows is all a subscriber ever learns about which box changed. The box has a CBClassId property, but it only writes through to the inner CheckBox's ClassId and never reaches the payload.

That is a real gap for callers. The list control sibling already keeps items with distinct Kode and Keterangan, and it assigns the code to ClassId and the text to Text when it fills boxes. One page reads e.Kode from the event and expects a code, and another reads e.Keterangan. When a box is built from an item whose code differs from its text, the code is lost by the time onChecked fires. The handler receives the text twice.

I want an optional code on the box itself, reported as Kode. When no code is set, Kode must fall back to the label text, so nothing changes for existing screens. I'll call the property Value, because the radio-button sibling already uses that name for an item's code. A caller writing Value on a box reads the same as writing it on a radio button.

I considered reusing CBClassId as the code instead of adding a property. ClassId is a framework identifier with its own meaning. It is set to "checkbox" in the constructor, and callers may already rely on that value for lookups. Tying the event payload to it would make every existing box suddenly report "checkbox" as Kode, which breaks the fallback. A separate plain property keeps the two concerns apart. It also leaves CBClassId exactly as it is.

The payload construction moves into a small private helper, CreateItem(bool isChecked). If Value is null or empty, it uses the one-argument constructor, which gives Kode and Keterangan the label text just as before. Otherwise it uses the two-argument constructor, passing the text first and Value second. That constructor stores the second argument as Kode and the first as Keterangan, so the order matters and I follow its documented shape. The helper then sets IsChecked from its argument. Rb_CheckedChanged calls the helper with e.Value and hands the result to InvokeOnChecked. It stays inside the existing try with its empty catch, so handler exceptions are still swallowed as before.

For convenience, I'm also adding a constructor taking the label text and the code. It chains to the parameterless one, so the label, the box, the tap recognizer and the layout are all built first. It then assigns Text and Value. The parameterless constructor stays untouched, so XAML and every existing new RFCheckBox() call keep working.

Consider an example. With Title "Setuju" and no Value, checking the box gives Kode "Setuju", Keterangan "Setuju" and IsChecked true under both the present code and the new code. With Title "Setuju" and Value "S", the present code still yields Kode "Setuju". The new code yields Kode "S", Keterangan "Setuju" and IsChecked true. Unchecking that box by tapping the label flips IsChecked. That goes through the same CheckedChanged path, giving Kode "S", Keterangan "Setuju" and IsChecked false.

Edge cases follow from the choices above. An empty string counts as unset, so Value = "" reports the text, just like a box with no code. A whitespace-only Value counts as set and is reported verbatim; I don't want to second-guess codes. Value is read at the moment of each change, so setting it after the box is already checked raises nothing by itself. Only the next change carries the new code. The same holds for Title today. If the label text is null, both constructors accept a null text, and Keterangan is simply null as it would be now.

Other places need to stay truthful. The file's header comment says the payload carries the label's current text. The doc comment on Rb_CheckedChanged spells out the Kode "Setuju" example. Both must now mention Value and the fallback. The ItemModel class itself needs no change, since both constructors already exist. Text, Title, IsChecked and the rest of the properties are untouched. Callers that subscribe with onChecked and read Kode or Keterangan compile as before and get the same values whenever they set no Value.

A test should pin down the fallback: a box without Value raises Kode equal to Keterangan equal to the text. It should cover a box with Value raising Kode equal to Value and Keterangan equal to the text, for both the checked and unchecked states. It should check that an empty Value behaves like an absent one. It should confirm that a label tap and a programmatic IsChecked change both carry the code. Finally, the two-argument constructor should leave the box unchecked with the given text and code.

@@ -2,8 +2,9 @@
  * A Xamarin.Forms view that shows a CheckBox and a Label side by side in a horizontal StackLayout
  * built in the constructor. Tapping the label flips the box. Every change of the box, whether from
  * a tap or from code, raises onChecked with a new ItemModel that carries the label's current text
- * and the new state. Most properties write straight through to the label or the box, so Text and
- * Title share one value, as do ColorTitle and TextColor.
+ * as Keterangan, the Value property as Kode (or the text again when Value is empty) and the new
+ * state. Most properties write straight through to the label or the box, so Text and Title share
+ * one value, as do ColorTitle and TextColor.
  */
 using System;
 using Xamarin.Forms;
@@ -124,6 +125,12 @@
             }
         }
 
+        /// <summary>
+        /// Optional code reported as Kode in onChecked. When it is null or empty, Kode falls back
+        /// to the label's text.
+        /// </summary>
+        public string Value { get; set; }
+
         #endregion
         /// <summary>
         /// Setting a different value raises CheckedChanged, so onChecked also fires for changes
@@ -145,6 +152,18 @@
         void InvokeOnChecked(ItemModel item)
         {
             onChecked?.Invoke(this, item);
+        }
+        /// <summary>
+        /// Builds the payload for onChecked. Keterangan is always the label's text; Kode is Value
+        /// when it holds text and the label's text otherwise.
+        /// </summary>
+        ItemModel CreateItem(bool isChecked)
+        {
+            var item = string.IsNullOrEmpty(Value)
+                ? new ItemModel(Title)
+                : new ItemModel(Title, Value);
+            item.IsChecked = isChecked;
+            return item;
         }
         Xamarin.Forms.CheckBox checkBox;
         public RFCheckBox() : base()
@@ -183,6 +202,15 @@
         }
 
         /// <summary>
+        /// Creates the box with its label text and the code to report as Kode in onChecked.
+        /// </summary>
+        public RFCheckBox(string text, string value) : this()
+        {
+            Text = text;
+            Value = value;
+        }
+
+        /// <summary>
         /// Flipping IsChecked goes through Rb_CheckedChanged, so a label tap raises onChecked in
         /// the same way as a tap on the box.
         /// </summary>
@@ -192,19 +220,15 @@
         }
 
         /// <summary>
-        /// With Title "Setuju" and the box newly checked, subscribers receive Kode "Setuju",
-        /// Keterangan "Setuju" and IsChecked true. Any exception thrown by a handler is caught here
-        /// and goes no further.
+        /// With Title "Setuju", no Value and the box newly checked, subscribers receive Kode
+        /// "Setuju", Keterangan "Setuju" and IsChecked true; with Value "S" the Kode is "S" instead.
+        /// Any exception thrown by a handler is caught here and goes no further.
         /// </summary>
         void Rb_CheckedChanged(object sender, Xamarin.Forms.CheckedChangedEventArgs e)
         {
             try
-            {                
-                
-                var item = new ItemModel(Title)
-                {                    
-                    IsChecked = e.Value
-                };
+            {
+                var item = CreateItem(e.Value);
                 InvokeOnChecked(item);
             }
             catch { }
